The serial fiscal port only reads from the device while CTS is on. Some printers and cables do not wire that line, and then CTS never comes on. Every read on such a setup waits out its full timeout and then fails, even when the printer has already sent its reply. These devices cannot be used at all.

Please add a way to turn the CTS check off for a port, so that reads poll the port whatever CTS says. The default must stay exactly as it is today, so existing setups keep their handshake.

Each of the three read methods, ReadByte, ReadUntilEtx and Read, runs a polling loop. The loop continues while timerEnable is set and the method has not yet got what it needs. Inside the loop, the base Read is only called when this.IsCTSOn is true. Otherwise the loop sleeps and tries again. The base Read is therefore gated on CTS in every case. If the line is never asserted, no byte is ever taken from the port, and the loop only ends when the shared timer fires OnTimeOutEvent and clears timerEnable.

That design assumes the device drives CTS. It is a reasonable default for printers that use hardware handshake. It is a dead end for devices that leave the pin unconnected. For those the gate is not a safety check. It simply blocks every read.

Take ReadByte(ref b, 500) on a printer without CTS that has already put its reply byte into the driver buffer. Today, IsCTSOn stays false, so the loop sleeps 10 ms at a time until the timer clears timerEnable after 500 ms. read is still 0, so the method returns false. ReadUntilEtx on the same device ends its loop with b still 0. That is not ETX, so it returns false and leaves retorno null. With the check turned off, the first pass calls the base Read, gets read = 1 and breaks. ReadByte then disarms the timer and returns true with the byte. ReadUntilEtx collects bytes up to and including ETX, exactly as it does on a device that raises CTS.

I want this to be a per-port setting, not a global one. The timer and timerEnable are already static and shared, which is awkward enough. Whether a given port has CTS wired is a property of that port and its cable. So I keep a private instance field, verificaCTS, defaulting to true. I expose it in two ways. The first is a public VerificaCTS property, so a port can be switched after construction. The second is a PortaFiscalSerial(bool verificaCTS) constructor that chains to the existing parameterless one, so the shared timer is still created the same way. The program builds ports with new PortaFiscalSerial(). That call still compiles and still checks CTS, so nothing changes for existing users unless they ask for it.

I considered adding a parameter to the read methods instead. Those methods implement IPortaFiscal, and changing their signatures would reach into the interface and every other implementation. The setting also does not change from one read to the next. A port-level switch is the smaller and more honest change.

To avoid repeating the condition three times, I add a private PodeLer property that returns !verificaCTS || this.IsCTSOn. Each loop's if (this.IsCTSOn) becomes if (this.PodeLer). The rest of each loop stays as it is: the early return false on a failed base Read, the short sleeps when read is 0, and the else branches that sleep while CTS is off. Those else branches are now reached only when checking is on and CTS is low, which is exactly when they are reached today. The header comment says reads poll "while CTS is on", so it needs a clause noting that this holds only while CTS checking is enabled.

A few edge cases. Turning the check off does not remove the timeout. A device that never answers still fails when the timer fires. A failed base Read still returns false at once. The field is plain, not volatile. That is fine because the property is meant to be set between reads on the thread that owns the port, not during a read.

A test should cover two things. With a stubbed port where IsCTSOn is false and bytes are available, each read returns true once VerificaCTS is false, and each returns false after the timeout while it stays true. With CTS on, the results are the same whichever way the switch is set.

@@ -1,5 +1,6 @@
 /*
- * Adapts PortaSerial to IPortaFiscal. Each read polls the base Read while CTS is on and ends when
+ * Adapts PortaSerial to IPortaFiscal. Each read polls the base Read while CTS is on (or on every
+ * pass, when CTS checking is turned off for the port) and ends when
  * it has what it needs, when the base read fails, or when the shared timer fires and clears
  * timerEnable after the given milliseconds. Every read arms the timer with HabilitaTimer before
  * its loop and disarms it with DesabilitaTimer after.
@@ -24,6 +25,13 @@
 		private Mutex mutex = new Mutex(true);
 		private static Timer timer;
 
+		/// <summary>
+		/// When true (the default) the reads only call the base Read while CTS is on. Devices
+		/// that do not wire CTS leave it off for good, so every read would only time out;
+		/// setting this to false makes the reads poll the port regardless of CTS.
+		/// </summary>
+		private bool verificaCTS = true;
+
 		public PortaFiscalSerial()
 		{
 			TimerCallback timerDelegate = new TimerCallback(OnTimeOutEvent);
@@ -33,6 +41,34 @@
 				timer  = new Timer(timerDelegate, timer, Timeout.Infinite, 10000);
 		}
 
+		public PortaFiscalSerial(bool verificaCTS) : this()
+		{
+			this.verificaCTS = verificaCTS;
+		}
+
+		/// <summary>
+		/// Whether the reads wait for CTS before reading from the port.
+		/// </summary>
+		public bool VerificaCTS
+		{
+			get
+			{
+				return verificaCTS;
+			}
+			set
+			{
+				verificaCTS = value;
+			}
+		}
+
+		private bool PodeLer
+		{
+			get
+			{
+				return !verificaCTS || this.IsCTSOn;
+			}
+		}
+
 		private static void HabilitaTimer(long timeOut)
 		{
 			timerEnable = true;
@@ -83,7 +119,7 @@
 			// Polls every 10 ms; a failed base read returns false at once.
 			while (read == 0 && timerEnable)
 			{
-				if (this.IsCTSOn)
+				if (this.PodeLer)
 				{
 					if (!this.Read(out bytelido, out read))
 					{
@@ -124,7 +160,7 @@
 			// On timeout retorno stays null.
 			while (timerEnable && b != (byte)ComunicacaoFiscal.TabelaASC.ETX) 
 			{
-				if(this.IsCTSOn)
+				if(this.PodeLer)
 				{
 					if(!this.Read(out b, out read))
 					{
@@ -171,7 +207,7 @@
 			// bytes are awaited.
 			while (!(tam >= buffer.Length) && timerEnable) 
 			{
-				if(this.IsCTSOn)
+				if(this.PodeLer)
 				{
 					if(!this.Read(out b, out read))
 					{
